Long item names are cut off in the tree, because each row's label has a fixed width and the text does not wrap. Users cannot read the full name of such an item anywhere. Hovering over a row should show its complete text.

Today `TextItem` just writes the string into `lblItem.Text`. The label is sized to fit the tree column, and its height is held to 18 by its minimum and maximum sizes. So a long module name is probably clipped at the right edge with no way to see the rest. Nothing else in the row holds the text. The `components` container that `Dispose` already checks is never created, so nothing like a tooltip is attached.

I want a `ToolTip` owned by `components`, created in `InitializeComponent` with the other controls, and kept in step with the label inside the `TextItem` setter. Putting the update in the setter covers every path. The constructors already route the initial text through `TextItem` after `InitializeComponent`, and callers that change the text later go through the same setter.

I considered two alternatives. Letting the label auto-size would break the fixed row layout. Measuring the text to attach the tooltip only when it overflows would also have to be redone whenever `Enhanced` swaps the font to bold, because bold is wider. An always-present tooltip is simpler and harmless for short names. Creating it with `components` as its container means the existing `Dispose` override now actually frees something, where before `components` was always null.

Edge cases:
- Setting `TextItem` to an empty string makes `SetToolTip` drop the caption, so no empty tip pops up.
- The default constructor passes "No text", and the tooltip shows that too.
- Item height and width are unaffected.

Examples:
- `new TreeViewItem("Foundation", false)` looks the same as now; hovering shows "Foundation".
- A name of several dozen characters is still clipped on screen, but hovering now shows the whole string where today nothing appears.

A test should construct an item, read `toolTipItem.GetToolTip(lblItem)` and check that it equals `TextItem`, both after construction and after reassigning the text.

@@ -18,6 +18,7 @@
         //Controls
         System.Windows.Forms.Label lblItem;
         System.Windows.Forms.Panel panelRight;
+        System.Windows.Forms.ToolTip toolTipItem;
 
         //Constructor
         public TreeViewItem()
@@ -37,7 +38,13 @@
         public string TextItem
         {
             get { return this.lblItem.Text; }
-            set { this.lblItem.Text = value; }
+            set
+            {
+                this.lblItem.Text = value;
+                // The label does not grow with its text, so long names are clipped; the tooltip
+                // shows the whole text on hover.
+                this.toolTipItem.SetToolTip(this.lblItem, value);
+            }
         }
         public int ItemHeight
         {
@@ -86,6 +93,8 @@
         {
             this.lblItem = new System.Windows.Forms.Label();
             this.panelRight = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipItem = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblItem
